Log notifications are fragile. If any DebugLogChanged subscriber throws, the exception escapes on the notification thread. Subscribers later in the list never hear about the entry, and the unhandled exception can take the whole process down. This happens inside the component that is supposed to report problems.

AddLog also fails when it is given a null stack trace. Instance fails with a duplicate-key error if a "Default" channel was registered through the indexer before Instance was first read.

Logging should survive these cases. A failing subscriber should leave a trace in the channel's history instead of disappearing.

AddLog queues the entry in the channel's history. If anyone subscribes to DebugLogChanged, it takes a snapshot of the delegate and starts a new thread named "DebugLogChangedThread". That thread walks GetInvocationList and calls each handler with a fresh LogEventArgs. Nothing around the handler call catches anything. The comment above the thread admits this: an exception in one handler skips those after it.

That is the mildest part of the consequence. The thread is created with `new System.Threading.Thread` and is never marked as background. An exception escaping its delegate is therefore an unhandled exception on a worker thread, which in .NET ends the process. So a subscriber with a bug in a grid refresh or a file writer does more than lose one notification. It can bring down the application through the logger, which is the one component everyone calls when something has already gone wrong. The fix belongs here because the subscribers come and go, and this class is the only place that sees all of them.

I want each handler call wrapped on its own, inside the foreach, so that a failure in one does not stop the rest. Catching around the whole loop would keep the process alive but still skip the later handlers, which is half the problem. When a handler fails, the failure should go somewhere a person can find it. The natural place is the channel's own history. Whoever reads CurrentLog on that channel then sees that a subscriber broke, which handler it was, and why.

The failure entry must not be sent to subscribers. If it were, a handler that always throws would produce a failure entry on every notification. Each failure entry would start another notification thread, and the loop would never end. So a private helper builds a LogInfo and calls history.Enqueue directly, without going back through AddLog. It uses DateTime.Now, "DebugLog" as the plug-in name, a description naming the handler and the exception type and message, and ex.ToString() as the stack trace. The handler name comes from the delegate's Method: the declaring type's full name and the method name, or the method name alone when DeclaringType is null, as for some dynamic methods. Everything used there is on Delegate, MethodInfo and Exception, so no new import is needed.

The helper runs on the notification thread, which is the thread I am trying to keep from dying. So the helper's own body is in a try with an empty catch. If formatting or the enqueue ever threw, the failure report would be dropped, but the thread would go on to the remaining handlers. I considered writing such a secondary failure to the default channel instead. That only moves the same risk somewhere else, so dropping it is the honest choice. The helper's summary says so.

History is shared between whatever thread calls AddLog and the notification threads. The queue is probably already meant for concurrent use, since AddLog is called from many places and from its own spawned threads read the same entries. Still, that is a property of FixedSizedQueue that should be checked rather than assumed. The failure entry also takes one of the 100 slots set by maxElements, so on a full channel it pushes out the oldest entry like any other entry would. It can also land behind entries that other threads added after the one that triggered it. CurrentLog simply shows it where it falls in the queue.

An example makes the change concrete. Take a channel with two handlers, A and B, where A throws an InvalidOperationException with the message "boom". Today B is never called, and the exception ends the process from the notification thread. With the change, B is still called. The channel's history gains an entry whose description reads "DebugLogChanged handler <declaring type>.A threw System.InvalidOperationException: boom". Its stack trace field holds the exception's full text.

The second weakness is in AddLog before any thread starts. callStack is assigned straight from stackTrace, and the first thing done with it is callStack.Contains. A null trace therefore throws NullReferenceException out of the logging call. Nearly every caller passes Environment.StackTrace, which is never null. But any caller logging from an exception whose StackTrace property is null (an exception that was created and never thrown) would make logging throw. I treat null as an empty string. For a null input the present lines throw; the new lines skip the marker check because "" does not contain it, and they store a LogInfo with an empty trace. Non-null traces go through exactly the same code as before. So for "A\r\nB\r\nC" with the marker present, the trimmed trace is still "C".

The third weakness is in Instance. On first read it constructs the default channel and calls mItems.Add("Default", mInstance). The indexer maps null or empty names to "Default" and registers a new channel when the name is missing. If the indexer ran first, for example on a channel built by a subclass through the protected constructor, "Default" is already in mItems. In that case the first read of Instance throws ArgumentException for a duplicate key, and because mInstance is assigned before the Add, later reads return that channel even though it is not the one registered as "Default". That path is probably rare. Still, it leaves Instance permanently split from the "Default" channel in the registry, which is worse than a one-off failure. Under the same lock, I look the key up with TryGetValue. If it exists, I adopt that channel as mInstance; otherwise I create and register one as today. Callers using Instance and then the indexer, like Instance[equipmentName] or Instance["TDL"], get exactly what they get now.

I keep the thread as it is: not background, one per entry, with handlers invoked in invocation-list order and the snapshot taken before the thread starts. Marking it background or moving to the thread pool would change shutdown behaviour and delivery ordering that callers may rely on. That is not what this task is about. Each handler still receives its own LogEventArgs, as now.

The comments have to follow the behaviour. The thread comment currently says an exception in one handler skips the ones after it. It will instead say that the failure is recorded in the channel's history and the remaining handlers still run. The header comment gets the same point, and it also notes that Instance adopts an already registered "Default" channel instead of always creating one.

A caller notices four things. A throwing subscriber no longer ends the process or starves the others. Such a failure shows up as an extra entry in CurrentLog. AddLog accepts a null stack trace. Instance no longer fails when "Default" already exists.

Tests should pin down each of these. Register a throwing handler followed by a recording one, then call AddLog. Wait for the recording handler; the test needs some synchronisation, since delivery is asynchronous. Check that it ran, and that CurrentLog contains an entry with plug-in name "DebugLog" whose description names the exception type and message. Check that no further notification arrives for that failure entry. Check that AddLog with a null trace stores an entry with an empty trace. Check that a trace containing the marker with fewer than two CRLFs is kept whole, as today.

@@ -1,9 +1,11 @@
 /*
  * Keeps named log channels, each holding a bounded history of entries, and tells subscribers about
  * each new entry on a separate thread. Instance lazily creates the default channel and registers
- * it as "Default" in a static registry. The indexer looks up or creates channels by name in that
- * same registry, so which channel it is called on does not matter. AddLog trims leading stack
- * frames, queues the entry and starts the notification thread.
+ * it as "Default" in a static registry, or adopts a "Default" channel the indexer already
+ * registered. The indexer looks up or creates channels by name in that same registry, so which
+ * channel it is called on does not matter. AddLog trims leading stack frames, queues the entry
+ * and starts the notification thread. A handler that throws is recorded in the channel's history
+ * and does not stop the handlers after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,18 @@
                 {
                     if (mInstance == null)
                     {
-                        mInstance = new DebugLog();
-                        mItems.Add("Default", mInstance);
+                        IDebugLog existing;
+                        if (mItems.TryGetValue("Default", out existing))
+                        {
+                            // The indexer may have registered "Default" before Instance was first
+                            // read; reuse that channel instead of failing on a duplicate key.
+                            mInstance = existing;
+                        }
+                        else
+                        {
+                            mInstance = new DebugLog();
+                            mItems.Add("Default", mInstance);
+                        }
                     }
                     return mInstance;
                 }
@@ -83,7 +95,8 @@
 
         public void AddLog(DateTime date, string plugInName, string description, string stackTrace)
         {
-            var callStack = stackTrace;
+            // A null trace is stored as empty instead of making the logging call itself throw.
+            var callStack = stackTrace ?? string.Empty;
             // When the trace contains that marker, the first two lines are dropped: "A\r\nB\r\nC"
             // finds the first CRLF at 1, the second at 4, and keeps "C" after Trim. With fewer
             // than two CRLFs the index is -1 and the trace is kept whole.
@@ -104,17 +117,49 @@
             {
                 // A new thread per entry runs the handlers in invocation-list order, off the
                 // caller's thread, and AddLog returns without waiting. An exception in one handler
-                // skips those after it.
+                // is recorded in this channel's history and the handlers after it still run, so a
+                // failing subscriber cannot end the notification thread or the process.
                 System.Threading.Thread thDebugLogChanged = new System.Threading.Thread(() =>
                 {
                     var eventHandlers = debugLogChanged.GetInvocationList();
                     foreach (DebugLogChangedEventHandler e in eventHandlers)
                     {
-                        e.Invoke(this, new LogEventArgs(logInfo));
+                        try
+                        {
+                            e.Invoke(this, new LogEventArgs(logInfo));
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordHandlerFailure(e, ex);
+                        }
                     }
                 });
                 thDebugLogChanged.Name = "DebugLogChangedThread";
                 thDebugLogChanged.Start();
+            }
+        }
+
+        /// <summary>
+        /// Records a failed DebugLogChanged handler as an entry in this channel's history. The
+        /// entry is not passed to subscribers, so a handler that always fails cannot turn every
+        /// notification into another one. Should the record itself fail, that error is dropped so
+        /// it cannot end the notification thread.
+        /// </summary>
+        private void RecordHandlerFailure(DebugLogChangedEventHandler handler, Exception ex)
+        {
+            try
+            {
+                var method = handler.Method;
+                var handlerName = method.DeclaringType != null
+                    ? method.DeclaringType.FullName + "." + method.Name
+                    : method.Name;
+                var description = string.Format(
+                    "DebugLogChanged handler {0} threw {1}: {2}",
+                    handlerName, ex.GetType().FullName, ex.Message);
+                history.Enqueue(new LogInfo(DateTime.Now, "DebugLog", description, ex.ToString()));
+            }
+            catch (Exception)
+            {
             }
         }
 
